The license dialog goes blank when the selected region has no agreement text of its own, yet Accept and Decline still work, so a user can answer an agreement that was never displayed. Show the closest available text instead: the EU text in the same language if there is one, otherwise the English EU text. Let the view find out, with change notification, that the text shown is a substitute. The opening text must also always belong to the opening region, whichever region that is, and the text must follow the selection for as long as the view model is in use.

The view model gets its text by looking up a resource whose key is EULA_ plus the region's postfix name, and it assigns whatever comes back to RtfFileContent. ResourceManager.GetString answers null for a key that does not exist, and the comment above the lookup says outright that this leaves the text empty. Nothing after that line reacts to the null, so the dialog simply has no agreement in it.

That matters more here than in most windows, because the text is the whole point of the dialog. A region is one enum member and its text is a separate resource entry, so the two can drift apart whenever someone adds a region before its text is ready. I have not checked whether any current region lacks a text; the resource file still has to be compared with the postfix names. The lookup should cope either way.

There is a second weakness in how the opening text is chosen. InitializeUI puts the English EU text in place, then selects UnitedStates through the property, and the constructor finally selects the region it was given. Both selections load a text only through the change notification, and the setter raises that only when the value differs from the field. The field starts at the enum's zero value.

So if UnitedStates happens to be the zero member and is also the region passed in, neither assignment counts as a change, and the user sees the English EU text next to a United States selection. Whether that happens today depends on the declaration order of EulaRegion, which I still have to check. The opening text should not hang on that order at all, so I want construction to load the text unconditionally.

The indirection behind this is the handler the class attaches to its own PropertyChanged event. It compares e.PropertyName with a string literal and then reads back the property that has just been set. The setter knows perfectly well that the region has changed, so it can call the update itself. That removes the literal, the ordering constraint in the constructor and the need to detach anything later.

I call the update after storing the new region and before raising the notification for SelectedRegionOption. Today the class's own handler is attached first, so it normally runs ahead of any outside listener, and outside listeners hear about RtfFileContent before they hear about the region. Updating before the notification keeps that sequence, and a listener reacting to the region already finds the matching text.

For construction I pass the initial region into InitializeUI, write the field directly and run the same update. Going through the property would bring back the zero-value problem. This also drops the provisional English EU text and the interim UnitedStates selection, neither of which anyone outside could observe, since no one can subscribe before the constructor returns.

When a region has no text, I prefer one in the same language over jumping straight to English. The postfix names mentioned in the file, EN_US and ES_EU, put the language before the underscore, so I can take that part and look for its EU variant. If there is none, or the name has no underscore, the English EU text remains. That is the text the class already uses as its provisional content, and it is reached through the generated property, so the compiler guarantees that it exists as a member.

Replacing the text silently would be wrong, because the reader would take another region's agreement for their own. I therefore expose IsSubstituteText, which raises a change notification like the other bindable properties. Having the view model compose a warning sentence would need a new localised string, and that belongs with the resources and the window's markup. Throwing on a missing text is the other option, but it would turn a data gap into a dialog that cannot open. The markup still needs a binding before users see any hint; the view model's part is to make the state available.

Take Spain, whose key the present comment gives as EULA_ES_EU. Today the constructor assigns the English EU text, usually loads the United States text, and then loads EULA_ES_EU. With the new code it looks up EULA_ES_EU once, finds it, leaves IsSubstituteText false and shows the same text as before. For a region that has its own text, the result the user sees is therefore unchanged.

Now suppose a region maps to a postfix named FR_CA and there is no EULA_FR_CA entry. Today GetString returns null and RtfFileContent becomes null. With the new code IsSubstituteText becomes true, the lookup tries EULA_FR_EU, and RtfFileContent gets that text if it exists or the English EU text if it does not. Choosing Spain afterwards sets the flag back to false and loads the Spanish text.

An entry that exists but is empty leaves the dialog just as blank as a missing one, so I treat both the same way. If the missing postfix is itself an EU one, the same-language lookup repeats the failed key and then falls through to English; that costs one extra lookup and does not deserve a special case.

Dispose loses its only job once there is no handler to detach. I keep the method and the interface, because EULAController creates the view model in a using statement and that must still compile. One small difference follows: changing the region after Dispose now still updates the text, where today it would leave the old text standing. With the view model scoped to that using block, I expect no one to depend on the stale behaviour. The constructor's parameters, the commands and the button text do not change.

Tests should pin down that constructing with each EulaRegion value yields a non-empty RtfFileContent, and that for UnitedStates it equals the entry under that region's own key. Selecting a different region should raise RtfFileContent before SelectedRegionOption. The substitute branch needs a region without an entry, which may not exist in the shipped resources, so it probably needs either a test resource or a check by hand with one entry temporarily removed.

@@ -1,8 +1,9 @@
 /*
  * View model for the license dialog: it exposes every EulaRegion as a choice and swaps the
- * displayed RTF text whenever the selected region changes. A handler on its own PropertyChanged
- * event does the swap, and the Accept and Decline commands set the bound window's DialogResult and
- * close it. Dispose removes that handler.
+ * displayed RTF text whenever the selected region changes. The setter of SelectedRegionOption does
+ * the swap. A region without a text of its own gets the closest one available, and
+ * IsSubstituteText tells the view so. The Accept and Decline commands set the bound window's
+ * DialogResult and close it.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +19,17 @@
 	{
 		private EulaRegion _selectedRegionOption;
 		private string _rtfFileContent;
+		private bool _isSubstituteText;
 		private string _productName = "";
         private static readonly PropertyChangedEventArgs _selectedRegionOptionChangedArgs = CreateArgs<EulaVM>((o) => o.SelectedRegionOption);
         private static readonly PropertyChangedEventArgs _rtfFileContentChangedArgs = CreateArgs<EulaVM>((o) => o.RtfFileContent);
+        private static readonly PropertyChangedEventArgs _isSubstituteTextChangedArgs = CreateArgs<EulaVM>((o) => o.IsSubstituteText);
 
 		public EulaVM(string productName, EulaRegion regionFromRegistry, bool isViewOnly)
 		{
 			this._productName = productName;
-			// Attached before InitializeUI so that the selections made during construction already
-			// load their RTF text.
-			this.PropertyChanged += EulaVM_PropertyChanged;
-			this.InitializeUI();
+			this.InitializeUI(regionFromRegistry);
 			this.InitializeCommands();
-			// Raises a change, and so reloads the text, only when the value differs from the one
-			// set in InitializeUI; for example, Spain loads EULA_ES_EU.
-			this.SelectedRegionOption = regionFromRegistry;
 			this.IsViewOnly = isViewOnly;
 		}
 
@@ -43,6 +40,23 @@
 			{
 				this._rtfFileContent = value;
 				this.RaisePropertyChanged(_rtfFileContentChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// True while RtfFileContent holds a text of another region because the selected region has
+		/// none of its own, so that the view can point this out to the user.
+		/// </summary>
+		public bool IsSubstituteText
+		{
+			get { return this._isSubstituteText; }
+			private set
+			{
+				if (this._isSubstituteText != value)
+				{
+					this._isSubstituteText = value;
+					this.RaisePropertyChanged(_isSubstituteTextChangedArgs);
+				}
 			}
 		}
 
@@ -59,6 +73,8 @@
 				if (this._selectedRegionOption != value)
 				{
 					this._selectedRegionOption = value;
+					// Runs before the notification, so that listeners already find the matching text.
+					this.UpdateRtfFileContentBasedOnSelectedRegionOption(value);
 				    this.RaisePropertyChanged(_selectedRegionOptionChangedArgs);
 				}
 			}
@@ -93,33 +109,51 @@
 			this.DeclineCommand = new RelayCommand<WndBase>(this.DeclineEula);
 		}
 
-		private void InitializeUI()
+		private void InitializeUI(EulaRegion initialRegion)
 		{
 			Trace.LogEnter("EulaVM", "InitializeUI");
-			// English EU text, shown until a region change loads a region-specific resource.
-			this.RtfFileContent = EULAResources.EULA_EN_EU;
 			this.RegionOptions = (EulaRegion[])Enum.GetValues(typeof(EulaRegion));
-			this.SelectedRegionOption = EulaRegion.UnitedStates;
+			// Bypasses the property: its setter ignores a value equal to the field, so the enum's
+			// default value would never get its text loaded.
+			this._selectedRegionOption = initialRegion;
+			this.UpdateRtfFileContentBasedOnSelectedRegionOption(initialRegion);
             this.ExplanationTextWithProductName = string.Format(UICommonStrings.LICENSE_AGREEMENT_EXPLANATION, this._productName);
         }
-
-		private void EulaVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "SelectedRegionOption")
-			{
-				this.UpdateRtfFileContentBasedOnSelectedRegionOption(this.SelectedRegionOption);
-			}
-		}
 
 		private void UpdateRtfFileContentBasedOnSelectedRegionOption(EulaRegion selectedRegionOption)
 		{
 			Trace.LogEnter("EulaVM", "UpdateRtfFileContentBasedOnSelectedRegionOption");
-			EulaPostfix postfix = selectedRegionOption.GetEualPostFix();
+			string postfixName = selectedRegionOption.GetEualPostFix().ToString();
+			string ownText = GetTextOrNull(postfixName);
+			this.IsSubstituteText = ownText == null;
+			this.RtfFileContent = ownText ?? GetSubstituteText(postfixName);
+		}
+
+		/// <summary>
+		/// Returns the EU text in the language that the postfix name starts with, or the English EU
+		/// text when that language has none.
+		/// </summary>
+		private static string GetSubstituteText(string postfixName)
+		{
+			string sameLanguageText = null;
+			// The language stands before the underscore, as in ES_EU.
+			int languageLength = postfixName.IndexOf('_');
+			if (languageLength > 0)
+			{
+				string language = postfixName.Substring(0, languageLength);
+				sameLanguageText = GetTextOrNull($"{language}_EU");
+			}
+
+			return sameLanguageText ?? EULAResources.EULA_EN_EU;
+		}
+
+		private static string GetTextOrNull(string postfixName)
+		{
 			// The resource key is "EULA_" plus the postfix name, so EN_US gives EULA_EN_US.
-			// ResourceManager.GetString returns null for a missing key, which leaves the text
-			// empty.
-			var rtfContentSource = EULAResources.ResourceManager.GetString($"EULA_{postfix.ToString()}");
-			this.RtfFileContent = rtfContentSource;
+			// ResourceManager.GetString returns null for a missing key; an empty entry counts as
+			// missing too.
+			string text = EULAResources.ResourceManager.GetString($"EULA_{postfixName}");
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
         private void AcceptEula(WndBase window)
@@ -138,7 +172,7 @@
 
 		public void Dispose()
 		{
-			this.PropertyChanged -= EulaVM_PropertyChanged;
+			// Nothing to release; kept because callers create the view model in a using statement.
 		}
 	}
 }
